The menu-click handler in the user-list product cell does everything inline: it builds the confirmation dialog, looks up the owning list view model, deletes the row and reloads the list. Removing a product from its list should be its own named step, so the handler reads as "confirm, then remove". The behaviour must stay the same.

Today `MenuItem_Clicked` casts the bound item's `DataItem` to `ExtendedProductModel`, builds a `ConfirmConfig` and awaits `UserDialogs.Instance.ConfirmAsync`. If the user confirms, it then does the actual removal in the same body. That means taking `extProduct.ViewModel as UserListProductsViewModel`, deleting a `UserListProductModel` built from `upv.ListId` and `extProduct.ProductModel.Id` through `UserListProductRepository.Delete`, and calling `upv.LoadData()`. The dialog handling and the data operation are mixed together in one try block, so the part that changes data is hard to find.

I want to pull the removal into a private async method that takes the `ExtendedProductModel`. The handler then awaits it after the confirmation. I am not extracting the dialog as well. The confirm config is plain declarative setup, and moving it would double the size of the change for little gain. The removal is where the real logic sits, including how the row is identified and the reload. The helper returns `System.Threading.Tasks.Task`, fully qualified, in the same way the file already fully qualifies the repository. That keeps the using list unchanged. It stays `static` because it needs nothing from the cell.

Behaviour has to stay identical. The handler awaits the helper inside the existing `try`, so any exception from the helper still reaches `App.HandleException(ex, true)`. That covers a view model that is not a `UserListProductsViewModel` (a null `upv`) and a failing `Delete`. The cancel path still returns before the helper is called. The order of the delete and the reload is kept. The two explanatory comments move into the helper with the lines they describe, so they stay true.

For example, say the user confirms removal of a product with id 3 from a list whose `ListId` is 7. Today the handler deletes the pair (7, 3) and reloads the list. With the helper, the same pair is deleted and the same `LoadData` call follows. If the user cancels, both versions return without touching the repository. A test should check that a confirmed click deletes exactly that list/product pair and then reloads, and that a cancelled click deletes nothing.

@@ -38,6 +38,16 @@
             Title.Text = viewModel.Title;
         }
 
+        private static async System.Threading.Tasks.Task RemoveFromListAsync(ExtendedProductModel extProduct)
+        {
+            var upv = extProduct.ViewModel as UserListProductsViewModel;
+            // The row is identified by the pair of list id and product id.
+            await Jalvifen.Database.Repository.UserListProductRepository.Delete(new UserListProductModel { UserListId = upv.ListId, ProductId = extProduct.ProductModel.Id });
+
+            // Reloading after the delete lets the list drop the removed product.
+            upv.LoadData();
+        }
+
         private async void MenuItem_Clicked(object sender, EventArgs e)
         {
             try
@@ -56,12 +66,7 @@
                 // Cancelling returns before anything is deleted.
                 if (!await UserDialogs.Instance.ConfirmAsync(confirmConfig)) return;
 
-                var upv = extProduct.ViewModel as UserListProductsViewModel;
-                // The row is identified by the pair of list id and product id.
-                await Jalvifen.Database.Repository.UserListProductRepository.Delete(new UserListProductModel { UserListId = upv.ListId, ProductId = extProduct.ProductModel.Id });
-
-                // Reloading after the delete lets the list drop the removed product.
-                upv.LoadData();
+                await RemoveFromListAsync(extProduct);
             }
             catch (Exception ex)
             {
